A SharePoint backup run always covers the site, its pages, its document libraries and its lists, and there is no way to ask for less. Whoever sets up the backup should be able to leave out pages, document libraries, lists or any mix of them, for example when large libraries are handled separately. The site itself is still backed up every time. Without a choice, a run must behave exactly as today. A run that leaves something out should say so in the task log, and a choice that names an unknown part should be refused.

BackupSharePointAsync starts four backups one after another without awaiting them: the site, the pages, the document libraries and the lists. It then passes all four tasks to Task.WhenAll. Nothing between the first start and that await asks whether a part is wanted. The method has no input that could carry such a wish, and the only public property near the top of the class is Logger. So the selection is fixed by the shape of the code.

That is awkward because the parts are already separate. Each has its own feature object and its own task, and none of them takes another's result as an argument. The document library part also needs a drive item provider of its own, which is built even by someone who cares only about pages. The seams for a choice exist, and what is missing is a value that says which of them to use.

I want that value to be a flags enum with one bit each for pages, document libraries and lists, plus None and All. Three separate booleans would do the same job, but they would mean three more parameters on a method that already takes ten, and no single value to describe what is left out. With flags, the complement against All gives exactly the skipped parts, and that is also what the log message needs.

The site backup gets no flag. It receives the restored container and the site directly, and the other three are probably only useful beneath an up-to-date site entry, so letting someone switch it off invites backups that are hard to restore. Choosing None therefore has a clear meaning: back up the site alone. The comment on the enum says this, so that nobody looks for a missing member.

For the place to set it, I prefer a settable property beside Logger to a new constructor parameter. The class is registered through its Feature attribute and is probably built by a container, and a property with a default of All leaves construction alone. Existing code that never touches the property gets the full set. A custom task parameter would be another route, but that needs a key that the server side agrees on, and I do not want to settle that here.

The metadata class keeps its name and constructor, which matters because another feature declaration also refers to SharePointBackupFeatureMetadata in its attribute. Adding the enum next to it does not disturb that reference. The enum is public because the public property exposes it.

The setter should refuse bits outside All. A cast such as (SharePointBackupParts)8 has no known part in it, and if it were accepted the run would quietly shrink to the site alone, which looks like a success. With the check, 8 masked against the complement of All is still 8, so the assignment throws ArgumentOutOfRangeException and the previous selection stays in place. None passes the same check, since it has no bits at all.

ExecuteTaskAsync passes the property's value to BackupSharePointAsync as an argument instead of letting the method read the property several times. The enum is copied at the call, so a later assignment cannot make one run decide differently for pages than for lists. It also keeps the method's inputs in its signature, as they are now for everything except the drive item provider factory.

The part that needs most care is the drive item provider. It is a using declaration at method level, so it lives until after WhenAll, and the present comment warns that disposing it earlier would pull it away from a running backup. Moving the declaration into an if block would cause exactly that, because the block ends as soon as the task has started. So I keep the declaration at method level and make its value conditional: the factory's result when document libraries are included, null otherwise. A using declaration accepts null and then disposes nothing. The following null check decides whether the library backup starts.

The tasks go into a list in place of four locals. The order stays site, pages, document libraries, lists, with gaps where a part is left out. The order matters when several backups fail, because awaiting WhenAll rethrows the failure of the earliest failed task in that sequence. With the default selection the list holds the same four tasks in the same order, so the exception that leaves the method is the same one as before.

Take the selection Pages | Lists, which is 5. At present there is no way to express it, and the run starts four tasks and builds a drive item provider. With the new code the skipped set is 7 & ~5, which is 2, so the log names DocumentLibraries, no drive item provider is created, and WhenAll waits for three tasks. With All, the skipped set is 0, nothing extra is logged and four tasks start. With None, only the site task is in the list, and the skipped set of 7 prints as All.

The message matters because SetTaskSummary(cloudTask, true) follows in every case. A run that deliberately omits lists is still a success, so I leave the summary alone, but someone reading the log later has to be able to tell an empty site from a skipped part. It is written at information level before any backup starts, and only when something is skipped, so a default run logs nothing new. It comes after the refusal of personal sites, so a refused site does not first claim that a partial backup is under way.

Two things outside this method still have to be checked. The stage provider probably reports progress per part, and I want to be sure that a part which never starts does not leave the task looking unfinished. It is also worth confirming that no remaining backup treats objects from a skipped part as deleted. Each part probably handles only its own objects, in which case a skipped library simply keeps its last backed-up state. Some comments also need to follow: the opening summary of the file and two others speak of all the backups or of four of them, which is true only of the default.

Tests should pin down the default first: a new instance reports All and starts all four backups. Then each flag on its own should start the site backup and that one part, and None should start only the site. A selection without document libraries should never invoke the drive item provider factory, and one with them should keep the provider undisposed until the library task completes. Finally, assigning 8, or 8 combined with a valid flag, should throw and leave the earlier value readable.

@@ -2,9 +2,10 @@
  * Backs up one SharePoint site for a cloud task. ExecuteTaskAsync first checks that the server is
  * at least version 3.18, then looks up the site through Graph and opens a SharePoint context on
  * it. It fetches the task's container protected object and clears the container's deleted flag if
- * it is set. BackupSharePointAsync then starts the site, page library, document library and list
- * backups together and waits for all of them. A missing site is logged rather than thrown, and any
- * other error propagates to the caller.
+ * it is set. BackupSharePointAsync then starts the site backup together with those of the page
+ * library, document library and list backups that IncludedParts selects, by default all three, and
+ * waits for all of them. A missing site is logged rather than thrown, and any other error
+ * propagates to the caller.
  */
 using System.Collections.Immutable;
 using Akka.Streams;
@@ -48,6 +49,21 @@
     }
 }
 
+/// <summary>
+/// The parts of a site that a SharePoint backup can include or leave out. The site itself has no
+/// member here, because it is backed up in every run.
+/// </summary>
+[Flags]
+public enum SharePointBackupParts
+{
+    /// <summary>Nothing besides the site itself.</summary>
+    None = 0,
+    Pages = 1,
+    DocumentLibraries = 2,
+    Lists = 4,
+    All = Pages | DocumentLibraries | Lists
+}
+
 [Feature(FeatureType = typeof(SharePointBackupFeatureMetadata), ServiceType = typeof(Office365Service))]
 public sealed class SharePointBackupFeature : IFeature, IFeature<ICloudTask>, IBackupTask
 {
@@ -86,6 +102,26 @@
 
 
     public ILogger Logger { get; set; }
+
+    private SharePointBackupParts _includedParts = SharePointBackupParts.All;
+
+    /// <summary>
+    /// The parts that are backed up along with the site. Defaults to all of them. A value with
+    /// bits outside SharePointBackupParts.All throws ArgumentOutOfRangeException.
+    /// </summary>
+    public SharePointBackupParts IncludedParts
+    {
+        get => _includedParts;
+        set
+        {
+            if ((value & ~SharePointBackupParts.All) != SharePointBackupParts.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown SharePoint backup part.");
+            }
+
+            _includedParts = value;
+        }
+    }
 
     public ValueTask DisposeAsync()
     {
@@ -163,9 +199,9 @@
 
             await BackupSharePointAsync(cloudTask, sharePointContext, site, cloudRestService,
                 sharePointProvider, stageProvider,
-                graphProvider, restoredContainer, documentLibraryFeatureHelper, featureHelper);
-
-            // Reached only when all four backups finish without throwing.
+                graphProvider, restoredContainer, documentLibraryFeatureHelper, featureHelper, IncludedParts);
+
+            // Reached only when every backup that was started finishes without throwing.
             featureHelper.SetTaskSummary(cloudTask, true);
         }
         catch (SiteNotFoundException e)
@@ -230,7 +266,8 @@
         IMSGraphProvider graphProvider,
         ProtectedObjectDetails restoredContainer,
         DocumentLibraryFeatureHelper documentLibraryFeatureHelper,
-        FeatureHelper featureHelper)
+        FeatureHelper featureHelper,
+        SharePointBackupParts includedParts)
     {
         ArgumentNullException.ThrowIfNull(cloudTask.GraphConfig, nameof(cloudTask.GraphConfig));
 
@@ -245,32 +282,55 @@
             throw new PersonalSiteIsNotSupportedException(site.WebUrl);
         }
 
-        // None of the four backups is awaited when it starts, so they run concurrently against the
-        // same context, providers and container.
-        var siteTask = siteBackupFeature.BackupSiteAsync(restoredContainer, site, cloudTask);
-
-        var siteFeature = new PageLibraryBackupFeature(sharePointContext, cloudRestService,
-            stageProvider, featureHelper);
-        var siteFeatureTask = siteFeature.BackupPagesAsync(site, cloudTask, restoredContainer);
-
-        // The drive item provider is a using declaration and is disposed only when this method
-        // ends, which is after WhenAll. Returning before that await would dispose it while the
-        // document library backup still uses it.
-        using var driveItemProvider = _driveItemProviderFactory.Invoke(featureHelper.Logger, graphProvider,
-            featureHelper.ErrorHandler, cloudTask.GraphConfig, cloudTask.SiteExternalSourceId, WellKnownDriveName.SharePoint);
-
-        var documentLibraryFeature = new DocumentLibraryBackupFeature(driveItemProvider, graphProvider.GraphClient,
-            sharePointProvider, cloudRestService, stageProvider, featureHelper, documentLibraryFeatureHelper);
-        var documentLibrariesTask =
-            documentLibraryFeature.BackupDocumentLibrariesAsync(graphProvider.MessageHandler, site, cloudTask,
-                restoredContainer);
-
-        var listFeature = new ListBackupFeature(cloudRestService, sharePointProvider, stageProvider, featureHelper);
-        var listTask = listFeature.BackupListsAsync(cloudTask, site, restoredContainer);
-
-        // WhenAll waits for every backup even when one of them fails, then rethrows the first
-        // failure to ExecuteTaskAsync.
-        await Task.WhenAll(siteTask, siteFeatureTask, documentLibrariesTask, listTask);
+        var skippedParts = SharePointBackupParts.All & ~includedParts;
+        if (skippedParts != SharePointBackupParts.None)
+        {
+            featureHelper.Logger.Information("Backup of {SiteUrl} leaves out these parts: {SkippedParts}",
+                site.WebUrl, skippedParts);
+        }
+
+        // None of the backups is awaited when it starts, so they run concurrently against the same
+        // context, providers and container. The site backup is part of every run.
+        var backupTasks = new List<Task>
+        {
+            siteBackupFeature.BackupSiteAsync(restoredContainer, site, cloudTask)
+        };
+
+        if (includedParts.HasFlag(SharePointBackupParts.Pages))
+        {
+            var siteFeature = new PageLibraryBackupFeature(sharePointContext, cloudRestService,
+                stageProvider, featureHelper);
+            backupTasks.Add(siteFeature.BackupPagesAsync(site, cloudTask, restoredContainer));
+        }
+
+        // The drive item provider is null when document libraries are left out. It is declared here
+        // and not inside the if block below, because it must be disposed only after WhenAll, when
+        // the document library backup no longer uses it.
+        using var driveItemProvider = includedParts.HasFlag(SharePointBackupParts.DocumentLibraries)
+            ? _driveItemProviderFactory.Invoke(featureHelper.Logger, graphProvider,
+                featureHelper.ErrorHandler, cloudTask.GraphConfig, cloudTask.SiteExternalSourceId,
+                WellKnownDriveName.SharePoint)
+            : null;
+
+        if (driveItemProvider is not null)
+        {
+            var documentLibraryFeature = new DocumentLibraryBackupFeature(driveItemProvider,
+                graphProvider.GraphClient, sharePointProvider, cloudRestService, stageProvider, featureHelper,
+                documentLibraryFeatureHelper);
+            backupTasks.Add(documentLibraryFeature.BackupDocumentLibrariesAsync(graphProvider.MessageHandler, site,
+                cloudTask, restoredContainer));
+        }
+
+        if (includedParts.HasFlag(SharePointBackupParts.Lists))
+        {
+            var listFeature = new ListBackupFeature(cloudRestService, sharePointProvider, stageProvider,
+                featureHelper);
+            backupTasks.Add(listFeature.BackupListsAsync(cloudTask, site, restoredContainer));
+        }
+
+        // WhenAll waits for every started backup even when one of them fails, then rethrows the
+        // first failure to ExecuteTaskAsync.
+        await Task.WhenAll(backupTasks);
 
         featureHelper.SetTaskSummary(cloudTask, true);
     }
